Service discovery keeps one connection-status record per MAC address and service name. When the same service runs twice on one machine, both processes write to the same retained topic, so the record shows whichever wrote last. If one of them drops, its last will marks the service Disconnected although the other is still running. Let a host optionally give each running copy its own name, so that each has its own record on its own topic. A name that would break the topic should be refused at startup. Hosts that give no name must keep today's topic exactly.

The connection-status record is retained, and its topic is an interpolated string with two variable parts, the MAC address and the service name. That identifies a service on a machine, but not a process. The design holds as long as a service runs once per machine, and nothing in the topic copes with a second copy.

The failure follows from the two records the header describes. The Disconnected record is registered as the last will, and the Connected record is enqueued after each connect. Take MAC "aa" and service "svc", started twice. Both processes use discovery/connectionstatus/aa/svc. The first connects and Connected is retained; the second connects and overwrites it with its own Connected. Then the first drops, the broker publishes its will, and the retained state on that topic becomes Disconnected. The second process is still up, and it only writes again on its next connect, so anyone reading the topic sees a running service as gone for as long as that connection stays healthy.

The remedy is a third variable part that only the host can supply. With instance names "left" and "right", the same two processes write to discovery/connectionstatus/aa/svc/left and discovery/connectionstatus/aa/svc/right. When the first drops, only the "left" record turns to Disconnected, and "right" still says Connected. With no name, the result is discovery/connectionstatus/aa/svc, character for character what is built now.

I considered deriving the distinction automatically, from a process id or a fresh GUID. That needs no configuration, but the records are retained, so every restart would leave an orphaned Disconnected record behind under a name nobody uses again. A name chosen by the host is stable, so a restarted copy overwrites its own old record. The constructor documentation should say this, because a host could still pass something random and create that clutter itself.

Putting the name into the payload instead would not help. Two processes would still share one retained slot, and the broker keeps only the latest message per topic. The separation has to be in the topic. I leave the payload alone, which means a consumer that wants the instance name reads it from the last topic level. Adding a field would also change a serialised format that consumers probably parse, and the feature does not need it.

For the way in, I add a second public constructor with a fourth parameter and let the existing one delegate to it with an empty string. The class is registered by type for dependency injection in more than one place and is also constructed directly with three arguments, so the three-argument form has to stay. The standard container takes the longest constructor it can satisfy; with no string registered it falls back to the three resolvers, and those registrations keep today's behaviour. A host that wants a name registers the decorator through a factory. An optional parameter would also work in source, but it would change the signature that already compiled callers bind to.

The name becomes exactly one topic level, so some characters cannot be allowed. A slash would silently add levels, plus and hash are wildcards that are not legal in a topic one publishes to, and the null character is forbidden in MQTT strings. I check for these four in the constructor and throw an ArgumentException. Failing there puts the error next to the bad setting, rather than somewhere in the connect sequence. Null, empty or blank text counts as no name, since an unset configuration value commonly arrives in that form and should simply mean the ordinary topic.

Building the topic moves into its own small method. The will and the Connected message have to land on the same topic, otherwise a dropped connection would leave a stale Connected record behind, and one method that states this rule is a better home for it than an initialiser that now needs a condition. It asks each resolver once, just as the inline string does, so the number and order of lookups do not change. The worked example in the comment moves along and gains the named case, and the file header needs a sentence about the optional part.

One consequence is worth checking before a host turns this on. A named copy publishes one level deeper, so a subscriber using a filter with exactly two single-level wildcards after discovery/connectionstatus will not match it, while a filter ending in a hash will. I do not know which form the consumers use. Because the name is opt-in, nobody meets this without choosing it. A host that switches to names also leaves its last unnamed record retained until someone clears it.

Tests should pin the three-argument constructor to the unchanged topic and check that null, empty and blank names give the same result. A named decorator should produce the extra level on both the will topic and the enqueued Connected message, and two names with identical resolvers should give different topics. Finally, names such as "a/b", "a+" and "#" should each throw an ArgumentException from the constructor.

@@ -3,7 +3,9 @@
  * hostname, service name, product version and status. The Disconnected record becomes the MQTT
  * last will when the client options are configured. A Connected record is enqueued on the managed
  * client after each connect. Both records are retained on a topic built from the MAC address and
- * the service name, so the latest state stays on the broker. The connect message is rebuilt on
+ * the service name, so the latest state stays on the broker. A host that runs the same service
+ * more than once on a machine can add an instance name, which becomes a further topic level and
+ * keeps the records of the copies apart. The connect message is rebuilt on
  * every connect, so its timestamp and resolved values reflect that moment.
  */
 using System;
@@ -29,14 +31,42 @@
     private readonly IServiceInformationResolver _serviceInformationResolver;
     private readonly IHostnameResolver _hostnameResolver;
 
+    // empty when the host gave no instance name
+    private readonly string _instanceName;
+
+    // level separator, the two wildcards and the null character; none may be part of a topic level
+    private static readonly char[] ReservedTopicCharacters = { '/', '+', '#', '\0' };
+
     public ServiceDiscoveryMqttDecoratorDefault(
         IMacAddressResolver macAddressResolver, 
         IServiceInformationResolver serviceInformationResolver,
         IHostnameResolver hostnameResolver)
+        : this(macAddressResolver, serviceInformationResolver, hostnameResolver, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Use this when the same service runs more than once on a machine. The instance name has to
+    /// be unique among those copies and should stay the same across restarts, because the records
+    /// are retained and a new name leaves the old record on the broker. A null or blank name means
+    /// no instance name.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name contains '/', '+', '#' or a null character.</exception>
+    public ServiceDiscoveryMqttDecoratorDefault(
+        IMacAddressResolver macAddressResolver,
+        IServiceInformationResolver serviceInformationResolver,
+        IHostnameResolver hostnameResolver,
+        string instanceName)
     {
         _macAddressResolver = macAddressResolver;
         _serviceInformationResolver = serviceInformationResolver;
         _hostnameResolver = hostnameResolver;
+        _instanceName = string.IsNullOrWhiteSpace(instanceName) ? string.Empty : instanceName;
+
+        if (_instanceName.IndexOfAny(ReservedTopicCharacters) >= 0)
+        {
+            throw new ArgumentException("The instance name must be a single MQTT topic level without wildcards.", nameof(instanceName));
+        }
     }
 
     /// <summary>
@@ -95,15 +125,27 @@
             LastUpdated = DateTime.UtcNow
         };
 
-        // For example, MAC "aa" and service "svc" give the topic
-        // "discovery/connectionstatus/aa/svc", the same shape the base discovery class builds.
         var connectionStatusMessage = new MqttApplicationMessage
         {
-            Topic = $"discovery/connectionstatus/{_macAddressResolver.GetMacAddress()}/{_serviceInformationResolver.GetServiceInformation().ServiceName}",
+            Topic = GetConnectionStatusTopic(),
             PayloadSegment = new ArraySegment<byte>(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(clientConnectionStatus, SystemTextOptions.Options))),
             Retain = true
         };
 
         return connectionStatusMessage;
     }
+
+    /// <summary>
+    /// The will and the connect message have to share one topic, otherwise a dropped connection
+    /// would leave a stale Connected record behind.
+    /// </summary>
+    private string GetConnectionStatusTopic()
+    {
+        // For example, MAC "aa" and service "svc" give the topic
+        // "discovery/connectionstatus/aa/svc", the same shape the base discovery class builds.
+        // With the instance name "left" it is "discovery/connectionstatus/aa/svc/left".
+        var topic = $"discovery/connectionstatus/{_macAddressResolver.GetMacAddress()}/{_serviceInformationResolver.GetServiceInformation().ServiceName}";
+
+        return _instanceName.Length == 0 ? topic : $"{topic}/{_instanceName}";
+    }
 }
